NewWriteLog and WriteLog each carry their own copy of the steps that build an error log entry: stamping the time, host and browser, copying the exception's message, source and stack trace, then formatting and writing. The copying stands three times, and one copy is tangled up with the recursive search through inner exceptions. A change to what an entry holds can easily reach one log and miss the other. Those steps should live in one place, with each method showing only what is its own. Logger names, entry contents and the inner exception each method reports must stay as they are.

I start with what the two logging methods share. Both build a LogMessage with OperationTime, Host and Browser from the same sources, both end up putting a message, a source and a stack trace into ExceptionInfo, ExceptionSource and ExceptionRemark, and both finish by running LogFormat.ExceptionFormat and handing the result to logger.Error. None of that depends on which method is running, yet each has its own copy.

The copying of the three exception fields is the worst part. It stands once in SetExMessage and twice in WriteLog, in the branch for no inner exception and in the branch for one. If someone wants an entry to carry something more about the exception, three places need the same treatment. Missing one gives no compile error; it only gives entries that differ depending on which method wrote them and whether the exception was wrapped.

What really differs is small. NewWriteLog uses the logger "WcfApi", takes Url from the current request and Class from ex.TargetSite.Name, and sets no Ip. WriteLog uses "workflowapi", fixed texts for Url and Class, and sets Ip from Net.Ip. The other difference is the choice of exception: NewWriteLog goes down as far as it finds complete inner exceptions, while WriteLog goes down one level at most. I want those differences to be the only thing a reader meets in the two methods.

SetExMessage does two jobs at once: it decides which exception in the chain to report, and it writes that exception into the message. That is why WriteLog cannot reuse it, since calling it would bring the deep search along. Once the choice is separate from the writing, the writing becomes common. So I turn it into GetDeepestException, which only returns an exception, and I let a new WriteError take the logger, the partly filled message and the chosen exception and do everything after that.

I consider letting both methods use the deep search, which would remove even more. That changes what ends up in the log, though. Take A with message "save failed" wrapping B "insert failed" wrapping C "timeout", all thrown and complete. Today NewWriteLog reports "timeout" and WriteLog reports "insert failed". With the new code GetDeepestException moves from A to B to C and NewWriteLog still reports "timeout", while WriteLog passes ex.InnerException ?? ex, which is B, and still reports "insert failed".

The completeness test has to survive exactly. SetExMessage steps into an inner exception only when its Message, Source and StackTrace are all non-null. If C in the example is created but never thrown, its StackTrace is null, so the present recursion stops at B and NewWriteLog reports "insert failed". The loop checks the same three properties on inner before it moves ex forward, so it also stops with ex at B.

A subtler case is a gap in the middle of the chain. If B has no stack trace but C is complete, the present code never looks past B and reports A, "save failed". The loop must not skip over the gap to find C, and it does not, because it ends at the first inner exception that fails the check. WriteLog has no such check: it takes B as soon as B exists and leaves ExceptionRemark null. The null-coalescing expression keeps that, because it looks only at whether InnerException is null, not at what the inner exception contains.

I prefer a loop to keeping the recursion. Now that the method only returns an exception, the recursion would just pass a result back up through every level. The loop states the rule directly: keep going while the next inner exception is complete, then return the current one. Holding the candidate in a local named inner also spares the long repeated ex.InnerException chain in the condition.

The Ip field needs care. It is tempting to move it into WriteError beside Host and Browser, because it comes from Net as well. NewWriteLog does not set it today, however, and the formatted text probably prints it in some form, so filling it would alter those entries. I leave Ip in WriteLog's initializer, where it reads as one of that method's own values, and say in the header comment that the IP is among the differences.

I also think about a separate factory for the LogMessage, so that the time, host and browser are filled when it is created. It would need Url and Class as parameters, or callers would have to fill those in afterwards, and it would be a second helper for three assignments. Keeping the object initializers for the specific values and letting WriteError complete the rest is shorter and leaves Url and Class under their own names at the place where they are chosen.

One order does shift slightly. OperationTime is now read in WriteError, after the message object exists and after the exception has been chosen, rather than first inside the initializer. The gap is only the time it takes to walk a short chain, so I accept it for a log time. The logger is still fetched first in both methods. NewWriteLog still reads HttpContext.Current.Request before any logging happens, so without a request it fails at the same expression as now.

WriteError has to be static because NewWriteLog is static; WriteLog, an instance method, can call it just as well. All the helpers are private, so no derived class or outside caller gains or loses a member, and the signatures of NewWriteLog and WriteLog do not move. The local e in WriteLog was only an alias for the parameter, so it goes once nothing reads it. The header comment describes both methods as filling and formatting their own message, and that stops being true, so I rewrite it to describe the split. It also claims that inner-exception depth is the only difference, which already overlooks the logger, the address, the class and the IP.

A test should pin down the selection rule and the contents of the entries. For the selection I would use the chain of three with everything complete, the same chain with an unthrown C, the chain with an incomplete B above a complete C, and a lone exception, expecting C, B, A and the exception itself from NewWriteLog, and B, B, B and the exception itself from WriteLog. For the contents I would check that time, host and browser are filled in both entries, and that the IP is set only in the one from WriteLog. The methods are private, so such a test probably has to go through reflection or capture what reaches the logger.

@@ -1,8 +1,9 @@
 /*
  * Gives API classes a lazily created per-type logger, plus private helpers that turn exceptions
- * into formatted error log entries and optional error mails. NewWriteLog and WriteLog both fill a
- * LogMessage, format it with LogFormat.ExceptionFormat and write it at error level. They differ
- * only in how deep they follow inner exceptions.
+ * into formatted error log entries and optional error mails. NewWriteLog and WriteLog choose only
+ * what is their own: the logger, the URL, class and IP of the entry, and how deep to follow inner
+ * exceptions. WriteError fills in the shared LogMessage fields, formats the message with
+ * LogFormat.ExceptionFormat and writes it at error level.
  */
 using System;
 using System.Web;
@@ -54,36 +55,29 @@
             // set to the name of the method that threw.
             LogMessage logMessage = new LogMessage
             {
-                OperationTime = DateTime.Now,
                 Url = HttpContext.Current.Request.RawUrl,
-                Class = ex.TargetSite.Name,
-                Host = Net.Host,
-                Browser = Net.Browser
+                Class = ex.TargetSite.Name
             };
-            SetExMessage(logMessage, ex);
-            var log = new LogFormat().ExceptionFormat(logMessage);
-            logger.Error(log);
+            WriteError(logger, logMessage, GetDeepestException(ex));
         }
 
         /// <summary>
-        /// 递归判断日志内容
+        /// 查找最深一层信息完整的异常
         /// </summary>
-        /// <param name="logMessage">日志实体</param>
         /// <param name="ex">异常实体</param>
-        private static void SetExMessage(LogMessage logMessage, Exception ex)
+        /// <returns>需要记录的异常</returns>
+        private static Exception GetDeepestException(Exception ex)
         {
-            // Recurses only into an inner exception whose message, source and stack trace are all
-            // set. Example: A wraps B, which wraps C; if all are complete, C's details are logged,
-            // but if C has no stack trace, recursion stops at B.
-            if (ex.InnerException != null && ex.InnerException.Message != null && ex.InnerException.Source != null &&
-                ex.InnerException.StackTrace != null)
+            // Steps only into an inner exception whose message, source and stack trace are all
+            // set. Example: A wraps B, which wraps C; if all are complete, C is returned, but if
+            // C has no stack trace, the search stops at B.
+            var inner = ex.InnerException;
+            while (inner != null && inner.Message != null && inner.Source != null && inner.StackTrace != null)
             {
-                SetExMessage(logMessage, ex.InnerException);
-                return;
+                ex = inner;
+                inner = ex.InnerException;
             }
-            logMessage.ExceptionInfo = ex.Message;
-            logMessage.ExceptionSource = ex.Source;
-            logMessage.ExceptionRemark = ex.StackTrace;
+            return ex;
         }
 
         /// <summary>
@@ -93,31 +87,32 @@
         private void WriteLog(Exception ex)
         {
             var logger = LogFactory.GetLogger("workflowapi");
-            var e = ex;
-
             LogMessage logMessage = new LogMessage
             {
-                OperationTime = DateTime.Now,
                 Url = "learunwebapi",
                 Class = "learunwebapi",
-                Ip = Net.Ip,
-                Host = Net.Host,
-                Browser = Net.Browser
+                Ip = Net.Ip
             };
             // Follows at most one level of inner exception: for A wrapping B wrapping C, B's
             // details are logged.
-            if (e.InnerException == null)
-            {
-                logMessage.ExceptionInfo = e.Message;
-                logMessage.ExceptionSource = e.Source;
-                logMessage.ExceptionRemark = e.StackTrace;
-            }
-            else
-            {
-                logMessage.ExceptionInfo = e.InnerException.Message;
-                logMessage.ExceptionSource = e.InnerException.Source;
-                logMessage.ExceptionRemark = e.InnerException.StackTrace;
-            }
+            WriteError(logger, logMessage, ex.InnerException ?? ex);
+        }
+
+        /// <summary>
+        /// 填写公共字段和异常信息，并写入错误日志
+        /// </summary>
+        /// <param name="logger">日志记录器</param>
+        /// <param name="logMessage">日志实体</param>
+        /// <param name="ex">需要记录的异常</param>
+        private static void WriteError(Log logger, LogMessage logMessage, Exception ex)
+        {
+            logMessage.OperationTime = DateTime.Now;
+            logMessage.Host = Net.Host;
+            logMessage.Browser = Net.Browser;
+            // The caller has already chosen which exception of the chain to report.
+            logMessage.ExceptionInfo = ex.Message;
+            logMessage.ExceptionSource = ex.Source;
+            logMessage.ExceptionRemark = ex.StackTrace;
             var log = new LogFormat().ExceptionFormat(logMessage);
             logger.Error(log);
         }
